The check for reinsurance recoverables that are counted twice is harder to read and maintain than it should be. It tests asset ids against the run and drops repeats in separate steps, packs three regimes into one dense chain, and states the singular/plural rule twice. Simplify it so that each rule is stated once. The ids, their order and spelling, and the warning text must stay exactly the same.

The query behind duplicated does one conceptual thing: it takes the ids tagged as a reinsurers' share under three regimes and keeps those that are also among run.Assets, each once. Today that is spread over a separate existing set, a Where(existing.Contains) and a Distinct, and StringComparer.OrdinalIgnoreCase has to be passed in two places. If someone changed only one of them, membership and uniqueness would follow different rules. The regime filters are also squeezed into one long line each, so the category literals, which are the real content, are hard to pick out. Rows and Blocks repeat the same conditional and the same N0 formatting, and differ only in their nouns.

Keeping the elements of one sequence that occur in another, without repeats, is a set intersection, so Intersect with a single comparer replaces all three steps. It yields elements of the first sequence, in that sequence's order and spelling, and that matters because the ids go to a user. The operands therefore cannot be swapped: starting from run.Assets would list ids in asset order with the asset spelling. For the wording, I let Rows and Blocks delegate to one Counted helper that takes both noun phrases. Keeping those two names means the code that builds the message needs no change.

I considered a generic helper for the three regime filters, taking the rows, a category selector, the expected literal and an id selector. Each call would still need two lambdas and a literal, so it would only hide a plain Where and Select behind four arguments. Three named sequences, with one step per line, read better and keep each normaliser beside the category it is compared with. They stay lazy, and the final ToList materialises the result once, as now.

Take run.Assets with ids A1 and a2, SAM tags on a1 and A9, an SG RBC tag on A1 and a tag on A2 under the third regime. The present lines concatenate a1, A9, A1, A2, drop A9 because it is not in existing, then drop A1 as a repeat, leaving a1, A2. With Intersect, a1 matches A1 and is yielded, A9 matches nothing, A1 has already been matched, and A2 matches a2, so the result is again a1, A2. For the wording, Rows(1) gives "1 Assets row is" and Blocks(2) gives "2 liability blocks" both before and after.

If no tagged id exists among the assets, the list is empty and the duplicated.Count == 0 check still returns early. The import code calls ReinsuranceImportChecks.Check(diagnostics, run), and that signature is untouched. A test should pin the mixed-case example above, including order and spelling, an asset tagged under all three regimes appearing once, a tagged id missing from the assets being ignored, and the wording for counts of one and of several.

@@ -23,14 +23,20 @@
             return;
         }
 
+        IEnumerable<string> reinsuranceAssets = run.Sam.Assets
+            .Where(x => SamItemCatalog.NormalizeAssetCategory(x.Category) == "Reinsurance asset")
+            .Select(x => x.AssetId);
+        IEnumerable<string> reinsurersShares = run.SgRbc.Assets
+            .Where(x => SgRbcItemCatalog.NormalizeAssetCategory(x.Category) == "Reinsurers' share of policy liabilities")
+            .Select(x => x.AssetId);
+        IEnumerable<string> recoverables = run.SandP.Assets
+            .Where(x => SandPItemCatalog.NormalizeAssetClass(x.Class) == "Reinsurance recoverable")
+            .Select(x => x.AssetId);
+
         // Ids are compared ignoring case, and an asset tagged under several regimes is listed only
-        // once.
-        HashSet<string> existing = run.Assets.Select(x => x.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        List<string> duplicated = run.Sam.Assets.Where(x => SamItemCatalog.NormalizeAssetCategory(x.Category) == "Reinsurance asset").Select(x => x.AssetId)
-            .Concat(run.SgRbc.Assets.Where(x => SgRbcItemCatalog.NormalizeAssetCategory(x.Category) == "Reinsurers' share of policy liabilities").Select(x => x.AssetId))
-            .Concat(run.SandP.Assets.Where(x => SandPItemCatalog.NormalizeAssetClass(x.Class) == "Reinsurance recoverable").Select(x => x.AssetId))
-            .Where(existing.Contains)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+        // once, in the order and spelling of its first tag.
+        List<string> duplicated = reinsuranceAssets.Concat(reinsurersShares).Concat(recoverables)
+            .Intersect(run.Assets.Select(x => x.Id), StringComparer.OrdinalIgnoreCase)
             .ToList();
         if (duplicated.Count == 0)
         {
@@ -47,8 +53,9 @@
             "Remove the rows, or keep them only for a recoverable that the treaties on the Liabilities tab do not describe.");
     }
 
-    private static string Rows(int n) => n == 1 ? "1 Assets row is" : $"{n:N0} Assets rows are";
-    private static string Blocks(int n) => n == 1 ? "1 liability block" : $"{n:N0} liability blocks";
+    private static string Rows(int n) => Counted(n, "Assets row is", "Assets rows are");
+    private static string Blocks(int n) => Counted(n, "liability block", "liability blocks");
+    private static string Counted(int n, string one, string many) => n == 1 ? $"1 {one}" : $"{n:N0} {many}";
     /// <summary>
     /// With 10 ids this shows the first eight followed by "and 2 more".
     /// </summary>
